When entering opening receivable or payable cheques, nothing tells the user that the same cheque is already in the list. Saving it twice creates a second record and a second pair of voucher rows, so the opening balances are overstated while voucher 1 still balances. The form should ask before saving a cheque whose number and account match another record in the list, name that record's serial, and save only if the user agrees. Editing a record must not make it match itself. When payable entries are repeated, the suggested next number should also pass over cheques already entered for that account.

Both save handlers go straight from checking required fields to storing. Once the fields pass, the receivable handler sets up preID, r and mablagh and then chooses between the edit path and the new-record path. The payable handler does the same after parsing its amount. Neither compares the cheque being saved with the cheques already entered, so a second entry of the same piece of paper is handled as a perfectly ordinary new record.

The cost shows up in the voucher. Every save with a non-zero amount writes a balanced pair of rows to voucher 1, keyed by the serial of the record. A cheque entered twice gets two serials and therefore two pairs. Because each pair balances on its own, the total of voucher 1 still agrees and gives no hint of the mistake, yet the opening receivables or payables are too high by the amount of that cheque. The moment of saving is the best time to catch this, while the user still has the paper in hand.

I want a question and not a refusal. A number and an account are strong evidence of the same cheque but not proof, since account numbers are typed by hand on the receivable side and two banks could share one. Entries that can be saved today should remain possible. So the form shows a yes/no question with the number and the serial of the matching record, and No is the default button, so a hasty Enter does not create the duplicate. MyMessageBox.Shw only informs, and a delete question would carry the wrong wording, so I use the standard MessageBox with right-to-left options.

The comparison goes into one method, FindSameCheque, because the receivable tab, the payable tab and the next-number suggestion all need the same rule. It takes the grid, the serial, cheque and account columns, the values to look for and the serial to skip, and it returns the serial of the first match or 0. ConfirmSameCheque turns that serial into the question and returns true immediately when it is 0, so an ordinary save sees no extra dialog.

I search the grid instead of the database. The user can then find the serial named in the question in the same list, and I need no assumption about how the tables are queried. The price is that the check knows only what the grid holds. If the list can be narrowed by some filter, a duplicate outside that filter is missed; that still has to be checked where the lists are filled. For receivables the account is the typed account number, and for payables it is the selected source account. The columns cDarShomarehHesab and cParSourceHesab probably hold exactly those stored values, which is also worth confirming.

Two cheque numbers can be written differently and still mean the same cheque, so leading zeros and surrounding spaces are ignored. Suppose the receivable list holds serial 14 with cheque "1200" on account "55-10", and the user enters "001200" with the same account. Today the save goes ahead without a word. With the new check the wanted number becomes "1200", serial 14 is found, and the question names it. The same number on account "77-3" raises no question, because the accounts differ.

An empty number, or one made only of zeros, identifies no cheque, so the search returns 0 for it. The same holds for an empty account: without one, any two cheques that happen to share a number would look alike, and the user would soon learn to dismiss the question without reading it. I prefer to stay silent there, which leaves those saves exactly as they behave now.

Edit mode needs care. The record being changed is itself in the list, so without an exception every save of an edited cheque that keeps its number and account would report the cheque as its own duplicate. I pass the serial from the form as ownID in edit mode and 0 otherwise, and the row with that serial is skipped. If the user edits serial 14 and changes only its amount, nothing is asked. If the number is changed to one already held by serial 15 on the same account, the question appears. A duplicate that was deliberately accepted earlier is asked about again when it is edited, which I find acceptable.

The place of the question matters as well. In edit mode the existing record is deleted and then saved again, so asking after that deletion could lose the record if the answer is No. Both checks therefore sit right after the amount is read and before either save path begins. On No the handler moves the focus to the cheque number field and returns, so the typed values stay in place for correction.

The repeat mode for payables belongs to the same need. It currently proposes the previous number plus one, with no regard for what is entered. With cheque 1200 just saved and 1201 already in the list for that account, it offers "1201", and after this change that suggestion would only lead the user into the question. The new loop raises the number until FindSameCheque finds nothing, so the field shows "1202" if that one is free. If 1201 is not in the list, the suggestion is still "1201".

That loop always ends, because the list has a finite number of rows and each step moves to a higher number. It also does not depend on whether the list has been refilled since the save, as it starts above the number that was just stored. A number that reads as 0 is still left untouched, as it is now. The comment beside it must mention the skipping, and the file header and the receivable summary should mention the question.

Tests should pin down a match on number and account, no match when only the account differs, equality of "001200" and "1200", and silence for an empty number or account. They should also cover an edited record that does not match itself, and a suggestion that jumps from 1200 to 1202 when 1201 is taken. The most important one is answering No during an edit: the stored record and its voucher rows must be the same afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Records opening-period items for the form: receivable documents on one tab, payable documents on
- * another, and starting stock per item and warehouse. Each save handler validates the active tab
- * and stores or replaces the record through Globals.mdad or Globals.mdap. It pins the record to
+ * another, and starting stock per item and warehouse. Each save handler validates the active tab,
+ * asks the user first if the list already holds the same cheque of the same account, and stores or
+ * replaces the record through Globals.mdad or Globals.mdap. It pins the record to
  * factor -1 and voucher 1, sets its status and location, and writes a balanced pair of voucher-1
  * rows keyed "daryaft-<id>" or "pardakht-<id>". The delete handlers remove the record and the rows
  * with that key. Both paths end with CheckSanadEftetahiyeForAsnadAvvalDore and a refresh of the
@@ -29,7 +30,8 @@
         /// <summary>
         /// Saves the receivable form. In edit mode the existing record is deleted and re-saved
         /// under the same serial. Otherwise a new serial is taken from SaveDaryaft. Voucher rows
-        /// are then written for that serial.
+        /// are then written for that serial. A cheque that is already in the list under another
+        /// serial is saved only if the user agrees.
         /// </summary>
         void btnDarSave_Click(object sender, EventArgs e)
         {
@@ -41,6 +43,16 @@
             long preID = 0;
             bool r = true;
             decimal mablagh = hftbDarMablagh.NumericValue;
+
+            // The question comes before anything is deleted or stored, so answering no leaves the
+            // old record and the typed values as they are.
+            var ownID = btnDarSave.EditModeIsPerforming ? (long)hftbDarSerial.NumericValue : 0L;
+            var sameID = FindSameCheque(hdgvAsnadDar, cDarID, cDarShomarehSanad, cDarShomarehHesab, hftbDarShCheq.Text, hftbDarShHesab.Text, ownID);
+            if (!ConfirmSameCheque(hftbDarShCheq.Text, sameID))
+            {
+                hftbDarShCheq.Focus();
+                return;
+            }
 
             // The edit-mode overload takes preID and returns a success flag. The new-record
             // overload returns the new serial instead. For that reason r is only combined with the
@@ -218,6 +230,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the serial of the first grid row with the same cheque number and the same
+        /// account, or 0 if there is none. The row whose serial is ownID is skipped, so a record
+        /// that is being edited never matches itself.
+        /// </summary>
+        private long FindSameCheque(DataGridView grid, DataGridViewColumn idColumn, DataGridViewColumn chequeColumn, DataGridViewColumn accountColumn, string cheque, string account, long ownID)
+        {
+            // Leading zeros are ignored, so "001200" and "1200" are the same cheque. An empty or
+            // all-zero number, or an empty account, identifies no cheque and never matches.
+            var wantedCheque = cheque.Trim().TrimStart('0');
+            var wantedAccount = account.Trim();
+            if (wantedCheque == "" || wantedAccount == "") return 0;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var rowID = row.Cells[idColumn.Name].Value.MyToLong();
+                if (rowID == ownID) continue;
+
+                var rowCheque = row.Cells[chequeColumn.Name].Value.MyToString().Trim().TrimStart('0');
+                var rowAccount = row.Cells[accountColumn.Name].Value.MyToString().Trim();
+                if (rowCheque == wantedCheque && rowAccount == wantedAccount)
+                    return rowID;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks whether a cheque that is already stored under sameID should be saved again. With
+        /// sameID 0 there is nothing to ask and the result is true.
+        /// </summary>
+        private bool ConfirmSameCheque(string cheque, long sameID)
+        {
+            if (sameID == 0) return true;
+
+            var msg = "چک شماره [ " + cheque + " ] از همین حساب قبلا با شماره سریال [ " + sameID + " ] ثبت شده است. آیا دوباره ثبت شود؟";
+            return MessageBox.Show(this, msg, "چک تکراری", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+
         //پرداخت
         private void NewPardakht(bool RepeatForNext = false, bool JustClear = false)
         {
@@ -237,11 +289,18 @@
                 hftbParTarikh.Text = Globals.Shamsi.FirstDayOfCurrentSaleMali();
                 cbParBank_SelectedIndexChanged(null, null);
                 hftbParMablagh.Text = "";
-                // The next cheque number is the previous one plus one: "1200" becomes "1201". If
-                // the number reads as 0, the text is left as it was.
+                // The next cheque number is the first one after the previous that the list does not
+                // hold for this account: "1200" becomes "1201", or "1202" if 1201 is already
+                // entered. If the number reads as 0, the text is left as it was.
                 var ix = hftbParShCheq.Text.MyToLong();
                 if (ix != 0)
-                    hftbParShCheq.Text = (ix + 1).MyToString();
+                {
+                    var sourceHesab = cbParBank.SelectedValue.MyToString();
+                    do
+                        ix++;
+                    while (FindSameCheque(hdgvAsnadPar, cParID, cParShomarehSanad, cParSourceHesab, ix.MyToString(), sourceHesab, 0L) != 0);
+                    hftbParShCheq.Text = ix.MyToString();
+                }
                 btnParSave.Text = "ثبت";
                 hftbParMablagh.Focus();
                 return;
@@ -290,6 +349,16 @@
             // The stored amount is parsed from the field text, while the voucher rows below use
             // NumericValue.
             decimal mablagh = hftbParMablagh.Text.MyToDecimal();
+
+            // As with receivables, the question comes before anything is deleted or stored.
+            var ownID = btnParSave.EditModeIsPerforming ? (long)hftbParSerial.NumericValue : 0L;
+            var sameID = FindSameCheque(hdgvAsnadPar, cParID, cParShomarehSanad, cParSourceHesab, hftbParShCheq.Text, cbParBank.SelectedValue.MyToString(), ownID);
+            if (!ConfirmSameCheque(hftbParShCheq.Text, sameID))
+            {
+                hftbParShCheq.Focus();
+                return;
+            }
+
             if (btnParSave.EditModeIsPerforming)
             {
                 preID = (long)hftbParSerial.NumericValue;
